The host can only open a report if you already know the exact class name of its workspace view model. Started without arguments it prints a usage line and exits with code 2, and nothing tells you which reports exist. When started with no arguments, it should instead let the user choose from every report it can be given by name, open the choice either as it is or with a saved custom report file, and exit normally if the user cancels. The usage text should show that the name is optional. Starting it with a name, or with a name and a file, must work as it does today.

The entry point decides everything from the argument count. With one or two arguments it searches the reports assembly for a concrete type that implements IReportWorkspaceViewModel and whose Name equals args[0]; with any other count the type is null. A null type leads to the usage line and a return of 2. So an empty command line is treated as a mistake, although it is the most natural way to start a host when you don't know what it can show.

The knowledge the user lacks is already in that expression. The filter that accepts a name is also the definition of which reports exist, except that it is fused with the comparison against args[0] and stops at the first match. I want to separate the two: first collect all concrete workspace types, then look the name up among them. The list offered to the user and the names accepted on the command line then come from the same place and cannot drift apart.

I considered printing the names with the usage line. That would be smaller, but the user would still have to copy a long class name into a second start, and would have to type the path of a saved report too. This is a windowed program with an application object and a Startup handler, so asking in a small window fits better. It also means the choice can feed straight into the same opening code.

The window itself can be as plain as the rest: a ListBox over the types with DisplayMemberPath set to Name, sorted ordinally, and three buttons. Open takes the selected report as it is, Open saved... asks for a file first, and Cancel gives up. Making the saved file a second way to open, instead of a field beside the list, avoids a half-chosen state that would need clearing again. If the file dialog is cancelled, the list simply stays up with its selection intact.

The trap here is shutdown. The application is created with ShutdownMode.OnMainWindowClose, and WPF makes the first window created in the application its main window. A picker shown from Startup would become that main window, and closing it would end the application just as the report is about to appear. I therefore switch to OnExplicitShutdown while the picker is up and restore OnMainWindowClose before the report opens. The report window then becomes MainWindow as it does today, and closing it ends the run.

Under OnExplicitShutdown nothing ends the application by itself, so a cancelled picker has to call Shutdown and leave the handler. Without that call the process would keep running with no window at all. Shutdown without an argument gives exit code 0, which I think is right: cancelling is a decision, not a wrong command line. The mode is touched only when no report was named, so the named path runs with the same setting as before.

OpenReport takes the whole args array and tests args.Length == 2 to know whether a saved file was given. That no longer works when the file comes from the picker, since args is then empty. Passing the path itself, with null for none, removes the dependency on the command line's shape. The title still comes from the file name without its extension when there is a file and from workspace.Name otherwise, and the file is still loaded before the second Bind. An empty string as second argument is not null, so it still reaches File.OpenRead as it does now.

Take an empty command line. Today args.Length is 0, type is null, and the host prints usage and returns 2. Afterwards type is still null, but the condition also requires args.Length != 0, so execution continues to Startup and the picker appears. If the user chooses a report and a file named quarter.xml, OpenReport receives that type and that path, and CustomName becomes quarter, the same as naming both on the command line.

Now take BalanceSheetWorkspaceViewModel with quarter.xml as arguments. Both before and after, the type is found by exact name, the title is quarter and the file is opened. A misspelt name, or three arguments, still gives a null type with a nonzero count, so it still prints usage and returns 2. Only the wording of the usage line differs: the name, together with its optional file, now stands in brackets.

Two details of the list need care. If two workspace classes in different namespaces share a name, the lookup must keep returning the first in the assembly's order, so I search the unsorted list and sort only for display; the picker would show both entries under the same text, which I accept. Also, a single-selection ListBox can have its selection cleared with Ctrl and a click, so both opening buttons follow SelectedItem. Otherwise Open could return a null report and be mistaken for a cancel.

The picker offers whatever the command line accepts, and I don't filter it by constructor. A workspace class that cannot be created with the arguments the host supplies probably fails when it is chosen, just as it would when it is named. Hiding such classes would make the list disagree with the names, and catching the failure would be a separate decision about error handling. Opening a single report per run also stays as it is, since closing the report window is what ends the program.

Most of this needs a running dispatcher, so tests would have to drive the process or the windows. I would pin down these cases: no arguments followed by Cancel ends with 0; no arguments followed by Open keeps the program alive after the picker closes and shows the report; an unknown name still returns 2 without any window. The second matters most, because a wrong shutdown mode would compile cleanly and show up only as a report that never appears. A check that a file chosen in the picker yields the same title as the same file on the command line would cover the new parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -6,6 +7,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using Microsoft.Win32;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.Presentation.Windows;
@@ -24,18 +26,20 @@
     /// the saved custom report when one is named, and shown with the ribbon's filters and commands. As the
     /// host opens it, the report opens empty (its first run with no data); Refresh (the ribbon's
     /// RefreshReportsCommand) loads it with the parameters of its filters and date range.
+    /// Started with no arguments, the host first asks which report to open, as it is or with a saved
+    /// custom report.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            var type = args.Length == 1 || args.Length == 2
-                ? typeof(ReportsRibbonWindowViewModel).Assembly.GetTypes().FirstOrDefault(t => t.Name == args[0] && !t.IsAbstract && typeof(IReportWorkspaceViewModel).IsAssignableFrom(t))
-                : null;
-            if (type == null)
+            var reports = typeof(ReportsRibbonWindowViewModel).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(IReportWorkspaceViewModel).IsAssignableFrom(t)).ToList();
+            var type = args.Length == 1 || args.Length == 2 ? reports.FirstOrDefault(t => t.Name == args[0]) : null;
+            var savedReport = args.Length == 2 ? args[1] : null;
+            if (type == null && args.Length != 0)
             {
-                Console.Error.WriteLine("usage: ReportHost <report workspace view model class name> [saved custom report file]");
+                Console.Error.WriteLine("usage: ReportHost [<report workspace view model class name> [saved custom report file]]");
                 return 2;
             }
 
@@ -44,11 +48,56 @@
             // background loads report back to that thread.
             var application = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
             application.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Huxley.RF.Core.Presentation;component/HostResources.xaml") });
-            application.Startup += (sender, e) => (application.MainWindow = OpenReport(type, args)).Show();
+            application.Startup += (sender, e) =>
+            {
+                if (type == null)
+                {
+                    // The picker is the application's first window, so its main window for now: closing
+                    // it must not shut the application down before the report's window is shown.
+                    application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                    type = PickReport(reports, out savedReport);
+                    if (type == null)
+                    {
+                        application.Shutdown();
+                        return;
+                    }
+                    application.ShutdownMode = ShutdownMode.OnMainWindowClose;
+                }
+                (application.MainWindow = OpenReport(type, savedReport)).Show();
+            };
             return application.Run();
         }
 
-        private static Window OpenReport(Type type, string[] args)
+        // Asks which report to open, as it is or with a saved custom report (savedReport is null when
+        // none is chosen). Returns null when the user cancels.
+        private static Type PickReport(IEnumerable<Type> reports, out string savedReport)
+        {
+            string file = null;
+            var list = new ListBox { ItemsSource = reports.OrderBy(t => t.Name, StringComparer.Ordinal).ToList(), DisplayMemberPath = "Name" };
+            var open = new Button { Content = "Open", IsDefault = true };
+            var openSaved = new Button { Content = "Open saved..." };
+            var buttons = new WrapPanel { Children = { open, openSaved, new Button { Content = "Cancel", IsCancel = true } } };
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            var picker = new Window { Title = "Open report", Width = 420, Height = 560, Content = new DockPanel { Children = { buttons, list } } };
+            open.Click += (sender, e) => picker.DialogResult = true;
+            openSaved.Click += (sender, e) =>
+            {
+                var dialog = new OpenFileDialog { Filter = "Saved custom reports (*.xml)|*.xml|All files (*.*)|*.*" };
+                if (dialog.ShowDialog(picker) == true)
+                {
+                    file = dialog.FileName;
+                    picker.DialogResult = true;
+                }
+            };
+            // Ctrl+click clears the selection, and there is nothing to open then.
+            list.SelectionChanged += (sender, e) => open.IsEnabled = openSaved.IsEnabled = list.SelectedItem != null;
+            list.SelectedIndex = 0;
+            var picked = picker.ShowDialog() == true;
+            savedReport = file;
+            return picked ? (Type)list.SelectedItem : null;
+        }
+
+        private static Window OpenReport(Type type, string savedReport)
         {
             // Opened empty, as the host opens a report: Refresh runs it with its own parameters.
             var parameters = new RFDataParameterCollection { RunWithNoData = true };
@@ -56,11 +105,11 @@
                 ? Activator.CreateInstance(type, new ServiceContext(), parameters)
                 : Activator.CreateInstance(type, parameters));
             workspace.ReportType = default(ReportTypes); // the host gives the type from its list of reports
-            workspace.CustomName = args.Length == 2 ? Path.GetFileNameWithoutExtension(args[1]) : workspace.Name;
+            workspace.CustomName = savedReport != null ? Path.GetFileNameWithoutExtension(savedReport) : workspace.Name;
             workspace.Bind();
-            if (args.Length == 2)
+            if (savedReport != null)
             {
-                using (var stream = File.OpenRead(args[1]))
+                using (var stream = File.OpenRead(savedReport))
                 {
                     new ReportSerializer(workspace).LoadView((RFViewBase)workspace.View, stream);
                 }
